The signature profile and signature type enums each exist twice, once with the PDFSignature prefix and once with PDFSignSignature. A caller who holds a profile or type from one family and needs it in the other can only write a numeric cast, and a cast lets a number that names nothing pass straight through. Offer a supported conversion in both directions, for profiles and for types, that yields the equally named value and refuses an unnamed number with an argument error at that point. Existing casts, names and numbers must keep working as they do.

The signature enums come in pairs. PDFSignatureProfiles and PDFSignSignatureProfiles share names and numbers, and so do PDFSignatureTypes and PDFSignSignatureTypes, but C# treats each as its own type. The comments say so outright: converting needs a cast, and the cast keeps the meaning. That is true for every named value, and it is the only help a caller gets when moving a profile or type from one family to the other.

The weakness is in what a cast does not do. An explicit enum conversion copies the number and never asks whether the target has a name for it. With pfBaselineLT, which is 3, the cast gives pfBaselineLT on the other side, as it should. With a PDFSignatureProfiles value of 7, perhaps from a stored setting read as an integer, the cast also succeeds and gives a PDFSignSignatureProfiles value of 7 that means nothing. The mistake then surfaces later, if at all, and far from where it is made.

I want four extension methods, one for each direction of each pair, gathered in one static class next to the enums. Extension methods let the call read naturally on the value itself, and naming each after its target type leaves no doubt about the direction. After this, pfBaselineLT still becomes pfBaselineLT with number 3, while the value 7 throws ArgumentOutOfRangeException carrying the parameter name and the offending value.

Merging each pair into a single enum would remove the need altogether, but both names are public and code outside probably relies on each of them, so that would break callers for a small gain. Implicit conversions are not possible either, since an enum cannot declare operators. A switch that spells out each name would work, but it repeats the whole list in both directions. The numbers are already documented as equal, so a check followed by the cast says the same with less to maintain.

The check asks Enum.IsDefined about the target type, not the source. What matters is whether the result has a name, and if one side ever gains a value that the other lacks, the conversion refuses it instead of producing an unnamed number. I pass the value as an int, because IsDefined rejects an enum instance of a different type than the one asked about, while it accepts a number of the underlying type. None of these enums names another underlying type where they are declared, so int is correct. The call costs a little more than a bare cast, which should not matter for a setting that is converted once in a while.

The edges differ between the pairs. Profiles run from 0 to 4, so pfNone and pfBaselineLTA both convert, and 5 and -1 are refused. The signature types end at stEmptyField, which is 3, so 4 is a good value for a profile and a bad one for a type. That is why the check has to be made against the particular target and cannot be a shared numeric limit. There is no null case, since these are value types.

Some comments have to follow. The opening comment claims that no implementation appears, which stops being true once the conversions exist, so it should say that they are the only code that runs. The remarks on PDFSignatureProfiles and PDFSignatureTypes describe a cast as the way across; they should point to the checked conversion and still say that a cast keeps the meaning, because it does. No enum member or number changes, so present casts compile and give what they give now.

A test should walk every named value of all four enums, convert it, and compare both the name and the number, then convert back and expect the starting value. Comparing names matters, because it catches the two lists drifting apart while their numbers still overlap. It should also pin that -1 and 5 throw for profiles and -1 and 4 throw for types, in both directions, with the right parameter name on the exception.

@@ -1,8 +1,9 @@
 /*
  * Declares the event and callback interfaces the PDF components call out through, internal
  * contracts for document objects, streams, hashing and keys, and public enums for signature
- * profiles, trust, revocation and certificate stores. No implementation appears, so each interface
- * fixes only member signatures. Four interfaces extend ISslEvents. Many members pass bool[], int[]
+ * profiles, trust, revocation and certificate stores. The only code that runs is the conversions
+ * between the paired signature enums at the end; each interface fixes only member signatures.
+ * Four interfaces extend ISslEvents. Many members pass bool[], int[]
  * or string[] arguments, so a handler can write a reply into an array that the caller then reads.
  * In the last namespace the explicit numbers of each enum are its contract.
  */
@@ -717,7 +718,8 @@
     /// <summary>
     /// pfNone 0 is the default. Then come B 1, T 2, LT 3 and LTA 4, the PAdES baseline levels, each
     /// building on the one before. PDFSignSignatureProfiles has the same names and numbers but is a
-    /// separate type, so converting needs a cast, which keeps the meaning.
+    /// separate type. ToPDFSignSignatureProfiles converts and refuses a number without a name; a
+    /// plain cast keeps the meaning too but checks nothing.
     /// </summary>
     public enum PDFSignatureProfiles
     {
@@ -728,7 +730,8 @@
         pfBaselineLTA = 4
     } // PDFSignatureProfiles
     /// <summary>
-    /// Matches PDFSignSignatureTypes value for value; a cast between them keeps meaning.
+    /// Matches PDFSignSignatureTypes value for value. ToPDFSignSignatureTypes converts and refuses
+    /// a number without a name; a plain cast keeps the meaning too but checks nothing.
     /// </summary>
     public enum PDFSignatureTypes
     {
@@ -840,5 +843,39 @@
         stDTS = 2,
         stEmptyField = 3
     } // PDFSignSignatureTypes
+    /// <summary>
+    /// Converts between the paired signature enums, whose names and numbers match. Each method
+    /// throws ArgumentOutOfRangeException when the target enum has no name for the number.
+    /// </summary>
+    public static class PDFSignatureEnumConversions
+    {
+        public static PDFSignSignatureProfiles ToPDFSignSignatureProfiles(this PDFSignatureProfiles profile)
+        {
+            if (!Enum.IsDefined(typeof(PDFSignSignatureProfiles), (int)profile))
+                throw new ArgumentOutOfRangeException(nameof(profile), profile, "Unknown signature profile.");
+            return (PDFSignSignatureProfiles)profile;
+        }
+
+        public static PDFSignatureProfiles ToPDFSignatureProfiles(this PDFSignSignatureProfiles profile)
+        {
+            if (!Enum.IsDefined(typeof(PDFSignatureProfiles), (int)profile))
+                throw new ArgumentOutOfRangeException(nameof(profile), profile, "Unknown signature profile.");
+            return (PDFSignatureProfiles)profile;
+        }
+
+        public static PDFSignSignatureTypes ToPDFSignSignatureTypes(this PDFSignatureTypes signatureType)
+        {
+            if (!Enum.IsDefined(typeof(PDFSignSignatureTypes), (int)signatureType))
+                throw new ArgumentOutOfRangeException(nameof(signatureType), signatureType, "Unknown signature type.");
+            return (PDFSignSignatureTypes)signatureType;
+        }
+
+        public static PDFSignatureTypes ToPDFSignatureTypes(this PDFSignSignatureTypes signatureType)
+        {
+            if (!Enum.IsDefined(typeof(PDFSignatureTypes), (int)signatureType))
+                throw new ArgumentOutOfRangeException(nameof(signatureType), signatureType, "Unknown signature type.");
+            return (PDFSignatureTypes)signatureType;
+        }
+    } // PDFSignatureEnumConversions
 
 }
